The company grade page always opens on the first grade in the list. With grades 5 and 9, someone who edits grade 9, adds a new grade, is refused a delete of grade 9, or removes one of its class-type rows without a return address lands back on grade 5 and has to find their place again. The page should accept a grade to open on, as `GradeID` in the query string, and those actions should return to the grade being worked on. Without a usable `GradeID`, it should still open on the first grade.

`Index` takes no input today. It loads the company's grades and sets `ViewBag.GradeID` to the ID of the first one, or to 0 when the list is empty. The starting grade therefore depends only on the order the select returns, and nobody who sends the browser to this page can say which grade they mean.

That shows most in the redirects. `Register` ends in a redirect to `/Company/Grade` whether the save worked or threw, and so does the final return of `Delete`. `ClassTypeDelete` does the same when `returnUrl` is not a local URL. Each of these actions has just handled a particular grade, yet the redirect drops that knowledge. The cause is in two halves: the page has no way to receive a grade, and the actions have no way to send one.

Take a company whose grades come back in the order 5, 9. Today a successful update posted with `Grade_ID` "9" redirects to `/Company/Grade`, and `Index` puts 5 in `ViewBag.GradeID`. With the new lines the same post redirects to `/Company/Grade?GradeID=9`, `Index` finds 9 in the list and puts 9 there. The confirmation message then sits beside the grade it is about, provided the view uses `ViewBag.GradeID` for its starting selection, which it probably does.

I give `Index` an optional `GradeID` parameter that defaults to 0, so a plain request to the page behaves as before. The value is honoured only when it matches a grade in the list that has just been loaded; in every other case the present first-or-zero expression decides. With grades 5 and 9, a request for 7 gives 5, and a request with no parameter also gives 5. An empty list gives 0 whatever was asked for.

I considered carrying the grade in `TempData`, since the messages already travel that way. It would spare the URL, but the choice would normally be gone after one read, so refreshing the page would jump back to the first grade, and no link could open a chosen grade. The query string survives a refresh and can be linked to. I name the parameter `GradeID` rather than `ID` to match the `ViewBag` entry and to keep it clear of any route value called ID.

The address is built in one small private helper, `GradePageUrl`, because three actions need it. For a positive ID it appends the query string, and for anything else it returns the plain path. That leaves the callers free to pass 0 when they do not know the grade, without each of them repeating the check.

`Register` needs care because a new grade has no ID when it is posted. The insert takes the model by `ref`, which suggests that it fills in `Grade_ID`, though that has to be checked in `InsertPub_Grade`. I redirect with `model.Grade_ID` after the success message. If the insert does fill it in, the page opens on the new grade; if the value stays 0, the helper gives the plain address and the user sees what they see today. The existing comment says the model is not read again after the insert, which stops being true, so I reword it.

A failed save takes a different route, because `model` is declared inside the `try` and is out of scope after the `catch`. There I read the posted `Grade_ID` with `long.TryParse`, which leaves 0 for text that is not a number. Suppose grade 9 is posted with a price that `decimal.Parse` rejects. Today the error appears with grade 5 selected; with the new lines the redirect carries 9, so the error appears on the grade the user was editing. A failed insert posts "0" and goes to the plain page.

For `Delete` it is enough to pass `ID` to the helper at the final return. When the delete is refused or throws, the grade is still there and the page reopens on it. When it succeeds, the address still names the removed grade, but the list should no longer contain it, so `Index` falls back to the first remaining grade. With 5 and 9, deleting 9 ends on 5, and deleting 5 ends on 9. A separate branch for success would only tidy the address.

`ClassTypeDelete` receives a row ID, not a grade, but its check already walks the company's grades until one holds the row. At present `Any` finds that grade and throws the answer away. I turn the same search into one that returns the grade's ID, with `Where`, `Select` and `FirstOrDefault`. It is still lazy, so it stops at the first match and runs no more row selects than before. A result of 0 means no grade holds the row, and that case keeps its present redirect. This assumes that no stored grade has ID 0, which fits `Register` using "0" to mean a new one.

A local `returnUrl` still wins in `ClassTypeDelete`; only the fallback gains the grade. The variable is declared before the `try`, so if the delete itself throws, the redirect can still use the grade that was found. If the failure comes earlier, while the cookie is being read or the rows are being loaded, the variable is still 0 and the plain page is used.

Tests should pin down the selection in `Index` with grades 5 and 9: no parameter gives 5, 9 gives 9, 7 gives 5, and an empty list gives 0. For the redirects, I would check a successful update, a failed update, a new grade, a refused delete, and a row delete both with and without a local `returnUrl`. The view also deserves a look: if it renders a field named `GradeID` through an HTML helper, the request's value may take precedence over the one in `ViewBag`, which matters when the requested grade is not in the list.

@@ -3,9 +3,11 @@
  * company ID from the decrypted "Solmedex" cookie, using 0 when the cookie or its CompanyID entry
  * is missing. The list and delete paths, and ClassTypeRegister, pass that ID to the Pub_Grade and
  * Pub_GradeClassTypeRel selects, so the lists and ownership checks stay within one company. Index
- * renders the grades and picks the first one's ID as the starting grade, and ClassType renders the
- * chosen grade's rows as a partial. Both register actions insert when the posted ID is "0" and
- * update otherwise, and every write ends in a redirect with a TempData message.
+ * renders the grades and starts on the one asked for in GradeID, or on the first one when that grade
+ * is not in the list, and ClassType renders the chosen grade's rows as a partial. Both register
+ * actions insert when the posted ID is "0" and update otherwise, and every write ends in a redirect
+ * with a TempData message. Redirects to the grade page carry the grade that was worked on, when it
+ * is known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class CompanyGradeController : Controller
     {
         [Authorize(Roles = "Company")]
-        public ActionResult Index()
+        public ActionResult Index(long GradeID = 0)
         {
             // These defaults are set before the try, so the view still gets an empty list and a
             // GradeID of 0 if the cookie parse or the select throws.
@@ -34,9 +36,17 @@
                     if (!string.IsNullOrEmpty(CookieDecrypt["CompanyID"])) { CompanyID = long.Parse(CookieDecrypt["CompanyID"]); }
                 }
                 model = Pub_Grade.SelectAllPub_Grade(CompanyID);
-                // Falls back to 0 when the company has no grades. For example, grades returned in
-                // the order 5, 9 give 5.
-                ViewBag.GradeID = (model.Count > 0) ? model.First().Grade_ID : 0;
+                // The requested grade is used only when it is in the list. Otherwise the first
+                // grade is used, or 0 when the company has no grades. For example, grades returned
+                // in the order 5, 9 give 9 when 9 is requested, and 5 when 7 or nothing is.
+                if (model.Any(g => g.Grade_ID == GradeID))
+                {
+                    ViewBag.GradeID = GradeID;
+                }
+                else
+                {
+                    ViewBag.GradeID = (model.Count > 0) ? model.First().Grade_ID : 0;
+                }
 
             }
             catch (Exception ex)
@@ -76,7 +86,9 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect("/Company/Grade");
+            // A refused or failed delete reopens the page on the same grade. After a successful one
+            // the ID is no longer in the list, so Index falls back to the first grade.
+            return Redirect(GradePageUrl(ID));
         }
         [Authorize(Roles = "Company")]
         public RedirectResult Register(string Grade_ID = "0", string Grade_Title = "", string Grade_Code = "", string Grade_PriceSession = "0", string Grade_PriceHour = "0", string Grade_Percent = "0")
@@ -111,17 +123,22 @@
                 }
                 else
                 {
-                    // The model is passed by ref, but this action does not read it again after the
-                    // insert.
+                    // The model is passed by ref, so an ID filled in by the insert is used in the
+                    // redirect below. If it stays 0, the redirect goes to the plain grade page.
                     Pub_Grade.InsertPub_Grade(ref model);
                 }
                 TempData["Message"] = "اطلاعات ثبت شد.";
-            }
-            catch (Exception ex)
-            {
-                TempData["Error"] = ex.Message;
-            }
-            return Redirect("/Company/Grade");
+                return Redirect(GradePageUrl(model.Grade_ID));
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+            // Reached only when the save failed. An edit returns to the posted grade, and TryParse
+            // leaves 0 when the posted ID is not a number.
+            long PostedGradeID;
+            long.TryParse(Grade_ID, out PostedGradeID);
+            return Redirect(GradePageUrl(PostedGradeID));
         }
 
         [Authorize(Roles = "Company")]
@@ -153,14 +170,22 @@
         [Authorize(Roles = "Company")]
         public RedirectResult ClassTypeDelete(long ID = 0, string returnUrl = "")
         {
+            // The grade that holds the row. It is set before the delete runs, so the last redirect
+            // can use it even when the delete throws.
+            long GradeID = 0;
             try
             {
                 long CompanyID = GetCompanyID();
                 // Ownership check: loads the rows of each company grade in turn until one contains
-                // this row ID. Any stops at the first match, so the number of selects grows with
-                // the grade count. The redirect goes to returnUrl only when it is a local URL,
-                // otherwise to the grade page.
-                if (!Pub_Grade.SelectAllPub_Grade(CompanyID).Any(g => Pub_GradeClassTypeRel.SelectAllPub_GradeClassTypeRel(CompanyID, g.Grade_ID).Any(r => r.GradeClassTypeRel_ID == ID)))
+                // this row ID. FirstOrDefault stops at the first match, so the number of selects
+                // grows with the grade count, and it gives 0 when no grade holds the row. The
+                // redirect goes to returnUrl only when it is a local URL, otherwise to the grade
+                // page.
+                GradeID = Pub_Grade.SelectAllPub_Grade(CompanyID)
+                    .Where(g => Pub_GradeClassTypeRel.SelectAllPub_GradeClassTypeRel(CompanyID, g.Grade_ID).Any(r => r.GradeClassTypeRel_ID == ID))
+                    .Select(g => g.Grade_ID)
+                    .FirstOrDefault();
+                if (GradeID == 0)
                     return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Company/Grade");
                 Pub_GradeClassTypeRel.DeletePub_GradeClassTypeRel(ID);
                 TempData["Message"] = "اطلاعات حذف شد.";
@@ -170,7 +195,7 @@
                 TempData["Error"] = ex.Message;
             }
 
-            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Company/Grade");
+            return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : GradePageUrl(GradeID));
         }
         [Authorize(Roles = "Company")]
         public RedirectResult ClassTypeRegister(string GradeClassTypeRel_ID="0", string GradeClassTypeRel_Grade_Ref="0", string GradeClassTypeRel_ClassType_Ref="0", string GradeClassTypeRel_PriceSession= "0", string GradeClassTypeRel_PriceHour= "0", string GradeClassTypeRel_Percent= "0")
@@ -213,6 +238,15 @@
         }
 
         /// <summary>
+        /// Address of the grade page, opened on the given grade. An ID of 0 means the grade is not
+        /// known and gives the plain address, where Index starts on the first grade.
+        /// </summary>
+        private string GradePageUrl(long GradeID)
+        {
+            return (GradeID > 0) ? "/Company/Grade?GradeID=" + GradeID : "/Company/Grade";
+        }
+
+        /// <summary>
         /// Same cookie logic as the inline blocks above. It returns 0 when the cookie or its entry
         /// is missing, and a malformed value makes long.Parse throw into the caller's catch.
         /// </summary>
